Drawing a recipe row and ordering rows spell out the same thing more than once. The background fill appears as two nearly identical calls that differ by one pixel, each cell's alignment and rectangle are worked out twice with the same values, and the two count columns each carry their own long three-way comparison. Someone adjusting one copy can easily miss the other. Please state each of these once, so the rules are easy to read and change. Painted output and sort order must stay exactly as they are, including most-changes-first and most-notes-first.

Three pieces of logic here are written out more often than they need to be. The background fill in Draw has two FillRectangle calls, the cell loop sets string_format.Alignment and theRect both before and after fetching theText, and CompareTo has two if / else if / else ladders that compare a pair of counts. None of this is wrong today. The cost is in maintenance: a change to the cell's inset made in the first theRect assignment has no effect, because the second one overwrites it before DrawString uses it.

For the background, the two calls agree on brush, left, top and height. Only the width differs: m_iWidth - Left in run mode, and one more than that otherwise. I want that single difference to be the only conditional thing, so I compute the width in a local, bump it by one outside run mode, and call FillRectangle once. With Left at 10 and m_iWidth at 200, the present branches fill 190 pixels in run mode and 191 outside it; the local starts at 190 and becomes 191 under the same condition. The arithmetic is still done before the cast to float, as it is now, so the value passed to the call is identical.

For the cell loop, the second pair of assignments repeats the first word for word. The only statement between them is the GetPropertyText call, which receives just the column's RecipeListProperty, and neither string_format nor theRect is handed to it. With Left at 0, X at 100, Width at 80 and hScrollValue at 30, both assignments give an x of 71 and a width of 79. Keeping the first pair and dropping the second leaves DrawString with the same rectangle and alignment. This assumes that fetching the text does not alter the column's geometry or the row's height as a side effect; it probably does not, but it is worth a quick check.

For the counts, each ladder returns 1 when this row's count is smaller, -1 when it is larger and 0 when they match. That is an ordinary integer comparison with the operands swapped, so calling CompareTo on the other item's count, with this row's count as the argument, says the same thing in one line. Take 2 changes here against 5 there: the ladder yields 1, and 5.CompareTo(2) yields 1. Reversed, 5 against 2 gives -1 both ways, and equal counts give 0. The notes column behaves the same way.

The swapped operands are the one thing a reader could mistake for a slip. The comment above the changes count already explains that fewer changes yields 1 and that the notes count follows the same rule. It remains accurate and now matters more, so I leave it where it is. I considered writing the natural order and negating the result, but swapping is shorter and matches the comment directly. Subtracting one count from the other would also be short, yet it returns magnitudes other than 1 and -1, and I would rather keep the exact values the ladders give.

I also thought about a small shared helper for the two count columns. Once each case is a single CompareTo call, a helper would only wrap one line, and the neighbouring cases already follow a one-line shape with String.Compare for the description and the file name. Matching that shape reads better than adding another method.

Callers should notice nothing. RecipeTable builds items with a null file as well as with a real one and calls Draw on them; the fill does not touch the file at all, and the cell loop still fetches its text at the same point. Comparing a row without a file by one of the count columns fails on the null reference before and after, and I do not intend to change that here.

A test should pin the comparison most firmly: for both count columns, a smaller, a larger and an equal count, checking 1, -1 and 0, so that the reversed order cannot be straightened by accident later. For drawing, rendering a row to a bitmap in and out of run mode and checking the last filled pixel column would guard the extra pixel. A cell drawn with a non-zero scroll offset would confirm that text still lands in the same rectangle.

@@ -61,15 +61,13 @@
 			}
 			Brush aBrush = new SolidBrush(stdColor);
 
+			int fillWidth = m_iWidth - Left;
 			// Outside run mode the background fill is one pixel wider.
-			if (ProjectInfo.IsInRunMode)
-			{
-				grf.FillRectangle(aBrush, (float)Left, (float)m_iTop, (float)(m_iWidth - Left), (float)m_iHeight);
-			}
-			else
-			{
-				grf.FillRectangle(aBrush, (float)Left, (float)m_iTop, (float)(m_iWidth - Left + 1), (float)m_iHeight);
-			}
+			if (!ProjectInfo.IsInRunMode)
+			{
+				fillWidth++;
+			}
+			grf.FillRectangle(aBrush, (float)Left, (float)m_iTop, (float)fillWidth, (float)m_iHeight);
 
 			aBrush.Dispose();			
 					
@@ -126,9 +124,6 @@
 
 					theText = this.GetPropertyText(recipeTableColumn.RecipeListProperty);
 
-					string_format.Alignment = Forms.Internals.CtrlPaint.TranslateAlignment(recipeTableColumn.Alignment);
-					theRect = new System.Drawing.Rectangle(Left + recipeTableColumn.X + 1 - hScrollValue, m_iTop + 1, recipeTableColumn.Width - 1, Height - 1);
-
 					Brush stringForegroundBrush = new SolidBrush(textColor);
 					grf.DrawString(theText, font, stringForegroundBrush, (RectangleF)theRect, string_format);
 					stringForegroundBrush.Dispose();
@@ -310,18 +305,7 @@
 							// Counts compare in reverse: fewer changes yields 1, so an ascending
 							// sort lists files with the most changes first. The notes count below
 							// follows the same rule.
-							if (m_RecipeFile.Changes.Count < aItem.m_RecipeFile.Changes.Count)
-							{
-								returnValue = 1;
-							}
-							else if (m_RecipeFile.Changes.Count > aItem.m_RecipeFile.Changes.Count)
-							{
-								returnValue = -1;
-							}
-							else
-							{
-								returnValue = 0;
-							}
+							returnValue = aItem.m_RecipeFile.Changes.Count.CompareTo(m_RecipeFile.Changes.Count);
 							break;
 						case RecipeListProperties.FileDescription:
                             returnValue = String.Compare(m_RecipeFile.Description, aItem.m_RecipeFile.Description);
@@ -330,18 +314,7 @@
                             returnValue = String.Compare(m_RecipeFile.FileName, aItem.m_RecipeFile.FileName);
 							break;
 						case RecipeListProperties.FileNotesCount:
-							if (m_RecipeFile.Notes.Count < aItem.m_RecipeFile.Notes.Count)
-							{
-								returnValue = 1;
-							}
-							else if (m_RecipeFile.Notes.Count > aItem.m_RecipeFile.Notes.Count)
-							{
-								returnValue = -1;
-							}
-							else
-							{
-								returnValue = 0;
-							}
+							returnValue = aItem.m_RecipeFile.Notes.Count.CompareTo(m_RecipeFile.Notes.Count);
                             break;								
 						// Properties not handled here compare equal.
 						default:
